The launcher tests leave several promised behaviours unchecked. Nothing shows that `open` reuses a connector that is already running, or that a fresh `open` starts exactly one. Nothing shows that a connector of this same machine, started outside the launcher, is reused rather than fought over. The foreign-connector case never checks that the other machine's connector keeps answering. The supervise test kills the connector only once, so a supervisor that restarts a single time and then gives up would pass. These cases should be covered so that regressions in reuse and restarting show up.

The file tests the installed launcher from the outside. Each test lays out a Home with `Installed(port)`, runs the launcher through `home.Mono` or `home.Start`, and then looks at three things: whether `/wx/info` answers on the port, which `wx-connector.cjs` processes `home.Pids` reports, and what the launcher wrote to `Output`. Reuse is checked in one place only, `StartsTheConnectorOnceOnTheConfigPort`. There a second plain launch must leave the pid list unchanged and must not print EADDRINUSE.

The header comment promises more than that. It says the file checks that a second launch reuses a running connector and what open waits for. `OpenWaitsUntilTheAdminPageAnswers` only runs `open` on an empty home. It asserts the exit code and the port text on the admin page, and nothing about how many connectors exist afterwards. If `open` started a connector without first checking for a running one, a double start on a fresh home could leave two node processes. That test would not notice, and the reuse case is never tried with `open` at all.

The mid comparison has a similar gap. `AnotherMachinesConnectorIsSomeoneElses` shows that a connector with a different mid is treated as foreign: the launcher starts its own, and that one hits EADDRINUSE. The other half of the rule is untested. A connector that reads this home's own machine.json should count as ours and be reused. If the launcher ignored the mid and started its own whenever it had not started the running connector itself, every current test would still pass, because nowhere is a hand-started connector with the matching mid already on the port. The foreign case also stops at the EADDRINUSE line. It does not check that the other connector is still serving afterwards, which is the outcome a user on a shared port cares about.

Supervise has the weakest check of all. It kills the connector once and waits for one replacement. A supervisor that restarts only on the first exit, or that loses track of the child after replacing it, meets that check exactly.

I want every new check to come from behaviour the file already relies on, and not from guesses about the launcher. Reuse is confirmed the same way the first test does it: take the pid list, run the launcher, pause two seconds so a stray connector has time to appear, then compare the pid list and look for EADDRINUSE in the output. I reuse that pattern, pause included, and do not invent a new signal such as an exit code for the reuse case. That matters because the foreign-connector test polls `r.Output` after `Mono` returns, so I should not assume much about when a `Run` is finished.

For `open`, I add a Single assertion on the connector pids to the existing test right after the port check. The admin page has already answered at that point, so the connector is up, and exactly one should exist. Then I add a separate test. It starts the connector with a plain launch, waits for `/wx/info` and takes the single pid. It then runs `open`, which must still exit 0. After the same two-second pause the pid list must be unchanged, and the admin page must still name the port. On this path `open` has to find the running connector and wait only for its page.

For the same-machine case, the foreign test already shows how the mid is controlled. The home's machine.json lives under `.config/怪兽CODE` inside the home, and the foreign connector is given a different `APPDATA` so that it reads a different file. The matching case is the same `home.Start("node", …)` call with no environment overrides. `null` is already passed that way for the supervise start. With no override, the connector probably reads the same machine.json as the launcher and so reports the mid "mine". The new test writes that file, starts node by hand, waits for it to answer, and then runs the launcher. The pid list must stay the single hand-started pid, and there must be no EADDRINUSE. The exact path the connector reads is an inference from the foreign test's use of `APPDATA`, which is why the comment in the new test says only that it reads the same machine.json as the launcher.

Two tests now write a machine.json, so I pull those two lines into a small static helper beside `Installed`. It creates the directory and writes `{"mid":"…"}`. For the mid "mine" it produces exactly the text the foreign test writes today, `{"mid":"mine"}`, so that test keeps its meaning. Its comment about the home's machine.json stays accurate and moves to the helper call.

The foreign test gets one more check after the EADDRINUSE wait: `/wx/info` on the port must still answer. The launcher's own connector failed to bind, so the only thing that can answer is the other machine's connector. That shows the launcher left it alone. I use `Assert.NotNull` because `Home.Get` returns null when nothing answers, which the existing wait conditions already rely on.

For supervise, I turn the single kill into two rounds. Each round reads the current single pid, kills it, and waits up to 40 seconds for exactly one connector with a different pid that answers again. The lambda captures a variable declared inside the loop body, so each round compares against its own pid. The first round behaves exactly like today's check. The second round catches a supervisor that stops after one restart. The tray-exit half after the loop stays as it is, still expecting `home.Pids("")` to drop to zero.

Take two examples. Suppose the hand-started same-machine connector runs as pid 4100. Under the present tests nothing covers this case, so a launcher that ignores the mid passes every check. With the new test, such a launcher would spawn a second node. Either the pid list would become [4100, 4123], or that node would die printing EADDRINUSE. Both fail the test, while a correct launcher leaves [4100] and no such line. In supervise, suppose the first connector is pid 3000 and its replacement is 3050. Today the test ends once 3050 answers. With the change it then kills 3050 and waits for, say, 3090. A supervisor that never restarts 3050 leaves the pid count at zero, and the wait fails after 40 seconds with "the connector to be started again".

I also considered a case where both port.txt and config.json exist, to pin down which one wins. The file only shows that config beats the command-line argument and that port.txt is read when config is missing. A precedence test between the two files would be a guess about the launcher, so I leave it out.

The header comment has to match the new coverage. It should say that a second launch or `open` reuses a running connector, that a connector of this machine started by hand is reused while another machine's is left running, and that supervise restarts the connector every time it ends. Nothing is removed or loosened. Every new assertion is stricter than or additional to what is there, and the tests still use only `Home`, `Run` and the calls the file already makes.

@@ -1,7 +1,9 @@
 /*
  * Checks the installed launcher.exe: which port it starts the connector on, that a second launch
- * reuses a running connector, and what open waits for. It also checks how supervise restarts the
- * connector and ends from the tray menu. Installed lays out each Home with every optional step
+ * or open reuses a running connector, and what open waits for. A connector of this machine started
+ * by hand is reused too, while another machine's is left running. It also checks that supervise
+ * restarts the connector every time it ends, and that supervise ends from the tray menu. Installed
+ * lays out each Home with every optional step
  * left out, so only what the test itself starts is running.
  */
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         Home home = new Home();
         home.Install(port, "--no-shortcut", "--no-autostart", "--no-start", "--no-registry");
         return home;
+    }
+
+    /// <summary>Writes a machine.json holding the given mid into dir.</summary>
+    static void WriteMid(string dir, string mid)
+    {
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "machine.json"), "{\"mid\":\"" + mid + "\"}");
     }
 
     [Fact]
@@ -68,6 +77,28 @@
             // port.
             Assert.Equal(0, home.Mono(home.Launcher, "open").ExitCode);
             Assert.Contains("端口 " + port, Home.Get(port, "/"));
+            // On a fresh home open starts exactly one connector.
+            Assert.Single(home.Pids("wx-connector.cjs"));
+        }
+    }
+
+    [Fact]
+    public void OpenReusesARunningConnector()
+    {
+        int port = Home.FreePort();
+        using (Home home = Installed(port))
+        {
+            home.Mono(home.Launcher);
+            Home.WaitFor(() => Home.Get(port, "/wx/info") != null, 30, "the connector");
+            List<int> first = home.Pids("wx-connector.cjs");
+            Assert.Single(first);
+
+            // open must find the running connector and only wait for its admin page.
+            Assert.Equal(0, home.Mono(home.Launcher, "open").ExitCode);
+            // The pause gives a second connector time to appear, as for a second launch.
+            Thread.Sleep(2000);
+            Assert.Equal(first, home.Pids("wx-connector.cjs"));
+            Assert.Contains("端口 " + port, Home.Get(port, "/"));
         }
     }
 
@@ -78,9 +109,7 @@
         using (Home home = Installed(port))
         {
             // This home's machine.json holds the mid "mine" under ~/.config/怪兽CODE.
-            string mine = home.Under(".config", "怪兽CODE");
-            Directory.CreateDirectory(mine);
-            File.WriteAllText(Path.Combine(mine, "machine.json"), "{\"mid\":\"mine\"}");
+            WriteMid(home.Under(".config", "怪兽CODE"), "mine");
             // A connector with another machine.json, and so another mid, holds the port.
             home.Start("node", new Dictionary<string, string> { { "APPDATA", home.Under("other") } }, Path.Combine(home.InstallDir, "wx-connector.cjs"));
             Home.WaitFor(() => Home.Get(port, "/wx/info") != null, 30, "the other connector");
@@ -90,6 +119,30 @@
             // The EADDRINUSE line comes from the launcher's node child, whose output reaches this
             // Run's pipes.
             Home.WaitFor(() => r.Output.Contains("EADDRINUSE"), 30, "the launcher's connector to find the port taken");
+            // The other machine's connector is left alone and still answers on the port.
+            Assert.NotNull(Home.Get(port, "/wx/info"));
+        }
+    }
+
+    [Fact]
+    public void SameMachinesConnectorIsReused()
+    {
+        int port = Home.FreePort();
+        using (Home home = Installed(port))
+        {
+            WriteMid(home.Under(".config", "怪兽CODE"), "mine");
+            // Started without overrides, this connector reads the same machine.json as the
+            // launcher, and so has the same mid.
+            home.Start("node", null, Path.Combine(home.InstallDir, "wx-connector.cjs"));
+            Home.WaitFor(() => Home.Get(port, "/wx/info") != null, 30, "this machine's connector");
+            List<int> first = home.Pids("wx-connector.cjs");
+            Assert.Single(first);
+
+            // The launcher must take it for its own and start no second connector.
+            Run r = home.Mono(home.Launcher);
+            Thread.Sleep(2000);
+            Assert.Equal(first, home.Pids("wx-connector.cjs"));
+            Assert.DoesNotContain("EADDRINUSE", r.Output);
         }
     }
 
@@ -106,14 +159,18 @@
                 // The test waits for both an answer and exactly one connector before taking its
                 // pid.
                 Home.WaitFor(() => Home.Get(port, "/wx/info") != null && home.Pids("wx-connector.cjs").Count == 1, 40, "the connector");
-                int first = home.Pids("wx-connector.cjs")[0];
-                // The supervisor must start a replacement with a new pid that answers again.
-                Process.GetProcessById(first).Kill();
-                Home.WaitFor(() =>
+                // The supervisor must start a replacement with a new pid that answers again, and
+                // keep doing so: the second round shows it did not stop after one restart.
+                for (int round = 0; round < 2; round++)
                 {
-                    List<int> now = home.Pids("wx-connector.cjs");
-                    return now.Count == 1 && now[0] != first && Home.Get(port, "/wx/info") != null;
-                }, 40, "the connector to be started again");
+                    int previous = home.Pids("wx-connector.cjs")[0];
+                    Process.GetProcessById(previous).Kill();
+                    Home.WaitFor(() =>
+                    {
+                        List<int> now = home.Pids("wx-connector.cjs");
+                        return now.Count == 1 && now[0] != previous && Home.Get(port, "/wx/info") != null;
+                    }, 40, "the connector to be started again");
+                }
 
                 // Right-click the tray icon, then choose 退出怪兽CODE, the menu's third row.
                 Thread.Sleep(2000);
